Assigning text to Data that is longer than the protocol allows silently cuts it, and LoadFromStream likewise stops at the limit when told of more columns. Nothing on the object says that this happened, so a sender can transmit half a message believing it complete.

Please let callers read, as DroppedLength, how many characters were left out by the last assignment or load, with zero meaning nothing was cut. Bound listeners should be told through PropertyChanged when an assignment to Data changes that number. Derived classes need to be able to report their own losses. The cutting itself must stay as it is.

The Data setter measures the incoming string with Encoding.Unicode.GetByteCount, caps the result at MaxDataSize and encodes only what fits. That cap is deliberate, and the comment beside it says that an over-long string is cut rather than rejected. What is missing is any trace of the cut. The full length lives in the local len, the cap overwrites it, and afterwards the object holds a shorter payload that looks like any other.

LoadFromStream has the same gap. It takes dataCols as a character count, and when that exceeds MaxDataSize2 it sizes the buffer to the full byte cap instead of to the announced columns. The caller asked for more than it got, and the method returns void, so the shortfall is known for one line and then forgotten. Both places know the exact loss at the moment it occurs, which is where I want to record it.

Two alternatives come to mind. Throwing on over-long text would be louder, but today such an assignment succeeds, and any code that relies on the cut would start failing. Leaving it to callers to compare lengths against MaxDataSize2 is possible for the setter, yet every caller would have to remember it, and whoever receives the filled object later has no original string to compare with. A readable count on the object serves both and changes no existing result.

I prefer a count to a plain flag. A count of zero answers the yes-or-no question just as well, and a positive number lets a user interface say how much to shorten. The unit should be UTF-16 code units, because that is what len / 2 and dataCols already measure. I put the arithmetic in one small protected static helper, CountDropped, so the setter and the load cannot drift apart and a derived class can apply the same limit.

Take a 2000 character string. GetByteCount gives 4000, the cap brings len to 3694, and the payload keeps 1847 characters. Today that is all that can be learned. With the new lines, CountDropped receives 2000 before the cap is applied and returns 153, so DroppedLength reads 153 once the assignment finishes. A string of exactly 1847 characters gives zero, and one of 1848 gives one.

For a load, dataCols of 2000 still produces a 3694 byte buffer, and the count becomes 153 here as well. With dataCols of 10 the buffer is 20 bytes and the count is zero. I set the count after the buffer is allocated, so a negative column count still fails at the allocation as it does now and leaves the previous count alone. The count speaks only of columns beyond the limit: a stream that ends early still leaves zeroes in the buffer, and that is a different condition I do not mix in.

The order inside the setter needs care. OnSetData passes the payload through LoadFromStream again, and by then it is already cut, so the base method would record zero. If the setter stored its number first, the round trip would wipe it out. I therefore keep the loss in a local, let OnSetData run, and add the local to DroppedLength afterwards.

Adding rather than overwriting matters for overrides. AwnVehicle overrides LoadFromStream, and an override need not call the base method, so OnSetData resets the count to zero before the round trip. Whatever the override reports through the protected setter then survives, and the setter's own loss goes on top. An override that reports nothing simply contributes zero. Without the reset, a stale number from an earlier assignment would be added to the new one.

One limit remains. When such an override is called directly, outside an assignment, and neither calls the base method nor sets the count, DroppedLength keeps its earlier value. I cannot solve that from the base class without changing how the virtual method is called, so the remarks on the property say that overrides report their own loss. Whether AwnVehicle can lose characters at all still has to be checked; if it can, the protected setter is there for it.

For notifications I follow the existing pattern: assigning Data raises PropertyChanged for it after the payload is in place. The count is written before that, so a handler for Data already reads the right number. A second notification for DroppedLength follows only when the value differs from the one before the assignment, which means ordinary short texts bring no extra event. LoadFromStream does not raise one, and I document that. Raising there would also make the count flicker through zero whenever one over-long assignment follows another.

A handler for Data might itself assign a shortened text. Suppose the count was zero, the outer assignment makes it 153, and the handler brings it back to zero. The inner assignment announces its change, and the outer one then compares the current value with its own starting zero and stays quiet. Comparing against the live property instead of the local gives that result. Listeners that ignore the property name will see one more event when the count changes, and the task accepts this.

Tests should pin the boundary at 1847 and 1848 characters, the 2000 character case with its 153, and a following short assignment returning the count to zero. They should check that the kept text is still the first 1847 characters, that the event for DroppedLength appears after the one for Data and only on a change, and that a direct load with 2000 columns reports 153 without an event. A small derived class whose LoadFromStream reports a loss of its own should show both losses summed after an over-long assignment.

@@ -25,6 +25,10 @@
         private const int MaxDataSize               = MaxDataSize2 * 2;
 
         private byte[] data;
+        /// <summary>
+        /// Characters that did not fit the last time the payload was set or loaded.
+        /// </summary>
+        private int droppedLength;
         private bool disposed;
         #region Properties
         public String Data
@@ -41,8 +45,12 @@
             set
             {
                 // An over-long string is cut to MaxDataSize bytes rather than rejected; len / 2
-                // below then keeps only whole characters.
+                // below then keeps only whole characters, and DroppedLength tells how many were
+                // left out.
                 int len = Encoding.Unicode.GetByteCount( value );
+                int previous = DroppedLength;
+                // Taken from the full length, before the cap below hides what is missing.
+                int dropped = CountDropped( len / 2 );
 
                 if ( len > MaxDataSize )
                     len = MaxDataSize;
@@ -52,10 +60,39 @@
                 // payload, e.g. 2000 chars become 1847 chars in 3694 bytes.
                 Encoding.Unicode.GetBytes( value, 0, len / 2, data, 0 );
                 // Runs the payload through LoadFromStream so an override can reshape it on every
-                // assignment; the change event is raised only afterwards.
+                // assignment; the change events are raised only afterwards.
                 OnSetData();
+                // OnSetData only sees the payload after the cut, so the characters lost here are
+                // added to whatever an override of LoadFromStream reported.
+                DroppedLength += dropped;
 
                 OnPropertyChanged( "Data" );
+                // Compares the current value, as a handler of the event above may have assigned
+                // Data again.
+                if ( DroppedLength != previous )
+                    OnPropertyChanged( "DroppedLength" );
+            }
+        }
+        /// <summary>
+        /// Number of characters (UTF-16 code units) left out by the last assignment or load because
+        /// they exceed MaxDataSize2. Zero when everything was kept.
+        /// </summary>
+        /// <remarks>
+        /// PropertyChanged is raised for this property only when an assignment to Data changes it,
+        /// not when LoadFromStream is called directly. An override of LoadFromStream that does not
+        /// call the base method has to report its own loss here.
+        /// </remarks>
+        public int DroppedLength
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return droppedLength;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            protected set
+            {
+                droppedLength = value;
             }
         }
         public virtual int DataLength
@@ -134,7 +171,8 @@
         /// Loads the Data of AwnData from a stream.
         /// </summary>
         /// <param name="stream">Stream to load the Data from.</param>
-        /// <param name="dataCols">Number of columns in the data.</param>
+        /// <param name="dataCols">Number of columns in the data. Columns beyond MaxDataSize2 are not
+        /// read and are counted in DroppedLength.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void LoadFromStream( Stream stream, int dataCols )
         {
@@ -142,6 +180,8 @@
             // byte cap, otherwise two bytes per column, e.g. 10 columns read 20 bytes.
             int s = dataCols > MaxDataSize2 ? MaxDataSize : dataCols * 2;
             data = new byte[s];
+            // Counts the columns announced beyond the cap; a stream that ends early is not counted.
+            DroppedLength = CountDropped( dataCols );
             // Reads until the buffer is full; if the stream ends early, the rest of the buffer
             // stays zero.
             if ( s > 0 )
@@ -169,9 +209,22 @@
         #endregion
 
         #region Internal
+        /// <summary>
+        /// Returns how many of the given number of characters exceed MaxDataSize2.
+        /// </summary>
+        /// <param name="length">Number of characters before any cut</param>
+        /// <returns>Number of characters that do not fit, or zero</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected static int CountDropped( int length )
+        {
+            return length > MaxDataSize2 ? length - MaxDataSize2 : 0;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnSetData()
         {
+            // Starts from zero so that an override of LoadFromStream which reports nothing does not
+            // leave the count of an earlier payload behind.
+            DroppedLength = 0;
             try
             {
                 // Wraps the current buffer read-only so LoadFromStream re-reads the bytes it is
